The resource library lookup only understands two-letter language folders. When the current culture is something like pt-BR, Init looks for a "pt" folder and then falls back to English, so a regional build such as "pt-BR" or "zh-TW" placed beside the assembly is never picked up. The registry language value has the same limit: a value like "de-AT" is taken as a literal folder and, if that folder is missing, the "de" folder is not tried.

Lookup should go from the most specific culture folder to its more general parents, for both the registry value and the current culture, before falling back to English. Setups that work today must keep resolving to the same library.

Init looks for the library in four places. First it looks beside the assembly. Next it tries a subfolder named by the "Lang" value under the HKEY_LOCAL_MACHINE key. Then it tries a folder named by CultureInfo.CurrentCulture.TwoLetterISOLanguageName. Last it assigns an "en" folder path without checking it. The only culture information used is the two-letter code. The region and script parts of the culture name are discarded before any folder is tried.

That causes two problems. A library localized for one region can only be deployed under the bare language folder, so two regional variants of one language cannot coexist. The registry value is also used literally. A value of "de-AT" that does not match a folder drops straight to the current culture, even when a "de" folder would serve. The .NET culture model already describes this fallback, because every CultureInfo has a Parent chain that ends at the invariant culture, whose Name is empty.

I want the folder search to follow that chain. For a culture I try its Name, then its Parent's Name, and so on until the name is empty. After the chain I still add TwoLetterISOLanguageName. That keeps the exact candidate the present code tries, including for cultures where the chain does not produce the two-letter code by itself, and it covers the invariant culture, which the old code already mapped to its two-letter code. Duplicate names are skipped with a case-insensitive comparison, since folder names on Windows ignore case and pt-BR's parent "pt" equals its two-letter code.

The order I settle on keeps every existing success path in front. The library beside the assembly still wins outright. The literal registry folder is still tried next, exactly as today, so installations whose "Lang" value is an arbitrary folder name behave as before. Only after that do the new candidates come in. First comes the registry value's culture chain, when the value parses as a culture. Then comes the current culture's chain with its two-letter code, and finally "en". If none of these folders holds the library, ResFilePath is still set to the "en" path without checking it, so the promise that ResFilePath is non-null after Init stays true.

To turn the registry value into a culture I use CultureInfo.GetCultureInfo inside a small helper that returns null for a null or empty value and catches ArgumentException. Newer frameworks throw CultureNotFoundException, which derives from ArgumentException, so one catch covers both. A value like "German" or "lang1" then adds no culture candidates, and the search continues with the current culture as before. Parsing the value once, where the culture folders are listed, avoids spreading try/catch blocks through Init.

I considered switching from CurrentCulture to CurrentUICulture, since UI strings usually follow the UI culture. I am keeping CurrentCulture. Changing which culture drives the lookup would move existing machines to a different library whenever their format culture and UI language differ, and that is a separate decision from deepening the fallback. I also considered always building the full candidate list, including the assembly directory and the literal registry folder, and scanning it in one pass. But the present branching around File.Exists beside the assembly and for the registry folder reads clearly. The gap is only in the culture part, so I replace only that part.

The search itself goes into a helper that walks the ordered folder names, combines each with the assembly directory and RESOURCES_FILE, and returns the first path that exists, or null. Building the list first and probing it afterwards keeps ordering and deduplication apart from file-system access. It also makes the candidate order easy to reason about. The literal "en" moves into a private constant, because it is now used twice: once as the last candidate and once as the unchecked fallback.

Here is an example with the current culture pt-BR and no registry value. Today the code tries <assembly dir>\pt\SelteviaLMRc.dll and then assigns the en path. With the new lines, the candidates are pt-BR, then pt (the parent, which also equals the two-letter code and is not repeated), then en. With only a "pt" folder deployed, both versions pick pt. With only a "pt-BR" folder, today's code ends on the en path and finds nothing in it, so GetString returns empty strings. The new code picks pt-BR.

Here is a second example with the registry value "de-AT", only a "de" folder deployed, and the current culture en-US. Today the literal de-AT path does not exist, so the code tries "en" through the two-letter code and stays on en. With the new lines, the candidates are de-AT, de, en-US, en, and the de library is chosen, which is what the administrator intended by setting the value.

The parent walk needs an exit that cannot loop. The invariant culture's Parent is itself, with an empty Name, so stopping on an empty name ends the normal chain. As a guard against a custom culture whose Parent reports the same name, the walk also stops when the parent's name equals the current one or the parent is null. A null culture, from an unparseable registry value, adds nothing.

The candidate lists can contain names already tried, such as the literal registry folder when it is also a culture name. That costs one extra File.Exists call and does not change the result, because that folder was already found to lack the library. I do not skip it, because that would couple the culture helpers to the registry branch for no gain.

Some comments have to be mended. The type-level summary describes the old four-step order and needs to list culture chains instead of a single current-culture folder. The doc comment on resKeyName should say that the value is also read as a culture name. The "Routines called" line in Init's header should name the new helpers. The fallback comment in Init used "culture fr and no fr folder" as its example, and that needs restating in terms of the whole chain. Nothing changes in GetString, LoadString, the id table or the version getters. ResourcesBridge.Init, GetString and GetFullStampVersion keep their signatures, so the forms and services that call them compile and behave as before. The only difference they notice is a different, more specific library on machines that have one.

A test should fix the candidate order for a few cultures. pt-BR should give pt-BR, pt, en. A registry value of de-AT with current culture en-US should give de-AT, de, en-US, en. An unparseable registry value should contribute nothing. Names that differ only in case should appear once. A test should also check the deployment outcomes. With only an "en" folder, every culture should resolve to it. With no folders at all, ResFilePath should still end as the en path. With a library beside the assembly, no culture folder should be consulted.

@@ -2,7 +2,9 @@
  * Finds a native string-resource library and reads localized UI strings from it by symbolic name,
  * and also reports version text for the executing assembly. Init must run first: it picks the
  * library path and fills the name-to-id table. The path is tried next to the assembly, then in a
- * registry-named subfolder, then in a current-culture folder, then in an "en" folder. GetString
+ * registry-named subfolder, then in culture-named subfolders from the most specific culture to
+ * its parents (first for a registry value that is a culture name, then for the current culture),
+ * then in an "en" folder. GetString
  * maps a name to a numeric id and passes it with that path to LoadString, which calls the Win32
  * LoadLibrary and LoadString functions. All state is static and shared, and the two version
  * getters cache their result after the first successful computation.
@@ -44,9 +46,15 @@
         private static String resSubKey = "SOFTWARE\\CLM\\LicServer";
         /// <summary>
         /// Value name read under the HKEY_LOCAL_MACHINE subkey above; its string content is used as
-        /// a subfolder name relative to the assembly directory.
+        /// a subfolder name relative to the assembly directory. When the content is also a culture
+        /// name such as de-AT, the folders of its parent cultures are tried as well.
         /// </summary>
         private static String resKeyName = "Lang";
+
+        /// <summary>
+        /// Folder tried after every culture candidate, and the path kept when no library is found.
+        /// </summary>
+        private const String DEFAULT_LANGUAGE = "en";
 
         /* Dictionary that contains the String id as a key and the id as a value */
         private static Dictionary<String, Int16> IdConverter = new Dictionary<String, Int16>();
@@ -72,7 +80,8 @@
          * Inputs: NONE. 
          * Output: NONE.
          * Notes: 
-         * Routines called: InitConverter
+         * Routines called: GetCultureOrNull, AddCultureFolders, AddFolder, FindResFile,
+         *                  InitConverter
          * Status: Final
         ****************************************************************/
         public static void Init()
@@ -117,25 +126,28 @@
                 }
 
                 // Reached both when the registry gave no folder and when the registry-named folder
-                // has no library.
+                // has no library. Culture folders are then tried from the most specific name to
+                // the most general one: first for the registry value when it is a culture name,
+                // then for the current culture, and "en" last.
                 if (!File.Exists(ResFilePath))
                 {
-                    // get the current culture information
-                    String sLang = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-                    // ISO is the two letter ISO 639-1 language code
-
-                    // initialize ResFilePath
-                    ResFilePath = Path.Combine(csCurrentPath, sLang, RESOURCES_FILE);
-
-                    // If the directory does not exist, then use English culture as default
-                    if (!File.Exists(ResFilePath))
+                    List<String> folders = new List<String>();
+                    AddCultureFolders(folders, GetCultureOrNull(languageFolder));
+                    AddCultureFolders(folders, CultureInfo.CurrentCulture);
+                    AddFolder(folders, DEFAULT_LANGUAGE);
+
+                    String foundPath = FindResFile(csCurrentPath, folders);
+                    if (foundPath != null)
+                    {
+                        ResFilePath = foundPath;
+                    }
+                    else
                     {
                         // Last fallback. The "en" path is assigned without checking that it
                         // exists, so ResFilePath is always non-null once Init returns. With
-                        // culture fr and no fr folder, for example, the path becomes <assembly
-                        // dir>\en\SelteviaLMRc.dll.
-                        sLang = "en";
-                        ResFilePath = Path.Combine(csCurrentPath, sLang, RESOURCES_FILE);
+                        // culture fr-FR and none of the fr-FR, fr or en folders, for example,
+                        // the path becomes <assembly dir>\en\SelteviaLMRc.dll.
+                        ResFilePath = Path.Combine(csCurrentPath, DEFAULT_LANGUAGE, RESOURCES_FILE);
                     }
                 }
             }
@@ -144,6 +156,112 @@
             // succeed even if the later loads return empty strings.
             InitConverter();
         }
+
+        /***************************************************************
+         * Function Name: GetCultureOrNull
+         * Purpose: Reads a folder name as a culture name
+         * Inputs: 
+         *   iName (string) - Candidate culture name, may be null or empty.
+         * Output: The culture, or null when the name is not a known culture.
+         * Status: Final
+        ****************************************************************/
+        private static CultureInfo GetCultureOrNull(String iName)
+        {
+            if (String.IsNullOrEmpty(iName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(iName);
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException
+                return null;
+            }
+        }// END GetCultureOrNull
+
+        /***************************************************************
+         * Function Name: AddCultureFolders
+         * Purpose: Adds the folder names of a culture and of its parents, most specific first
+         * Inputs: 
+         *   ioFolders (List) - Ordered folder names, extended in place.
+         *   iCulture (CultureInfo) - Starting culture, may be null.
+         * Output: NONE.
+         * Status: Final
+        ****************************************************************/
+        private static void AddCultureFolders(List<String> ioFolders, CultureInfo iCulture)
+        {
+            if (iCulture == null)
+            {
+                return;
+            }
+
+            // For example pt-BR gives pt-BR then pt. The walk ends at the invariant culture,
+            // whose name is empty, or at a parent that repeats the same name.
+            CultureInfo culture = iCulture;
+            while (culture != null && !String.IsNullOrEmpty(culture.Name))
+            {
+                AddFolder(ioFolders, culture.Name);
+                CultureInfo parent = culture.Parent;
+                if (parent == null || String.Equals(parent.Name, culture.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    break;
+                }
+                culture = parent;
+            }
+
+            // The two letter ISO 639-1 code stays a candidate even when the chain lacks it
+            AddFolder(ioFolders, iCulture.TwoLetterISOLanguageName);
+        }// END AddCultureFolders
+
+        /***************************************************************
+         * Function Name: AddFolder
+         * Purpose: Appends a folder name unless it is empty or already listed (ignoring case)
+         * Status: Final
+        ****************************************************************/
+        private static void AddFolder(List<String> ioFolders, String iFolder)
+        {
+            if (String.IsNullOrEmpty(iFolder))
+            {
+                return;
+            }
+
+            foreach (String folder in ioFolders)
+            {
+                if (String.Equals(folder, iFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            ioFolders.Add(iFolder);
+        }// END AddFolder
+
+        /***************************************************************
+         * Function Name: FindResFile
+         * Purpose: Returns the first existing resources file among the candidate folders
+         * Inputs: 
+         *   iBasePath (string) - Directory of the executing assembly.
+         *   iFolders (List) - Ordered folder names relative to iBasePath.
+         * Output: The full path found, or null.
+         * Status: Final
+        ****************************************************************/
+        private static String FindResFile(String iBasePath, List<String> iFolders)
+        {
+            foreach (String folder in iFolders)
+            {
+                String candidate = Path.Combine(iBasePath, folder, RESOURCES_FILE);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }// END FindResFile
 
         /***************************************************************
        * Function Name: InitConverter
